ExportToPng, ExportTemplate, ImportTemplate and EvaluateMacros stop working as soon as the wrapped gauge core has a second public method with the same name, for example one that takes a file path instead of a stream. The call fails with AmbiguousMatchException although one of the methods fits the arguments exactly. These four operations should use the inner method that fits what the caller passes, including when it declares a specific gauge type where the interface says object. Inner types with a single method of that name must behave as they do today, including the existing "Binding" failure.

All four methods begin the same way. They call InnerType.GetMethod with nothing but a name, throw new Exception("Binding") if the result is null, and then call Invoke with an array of two arguments. The lookup therefore ignores everything the proxy knows about the call: that ExportToPng passes a Stream and a Size, or that EvaluateMacros passes a string and a scale container.

Type.GetMethod(string) has a third outcome besides a method and null. If several public methods share the name and their signatures differ, it throws AmbiguousMatchException. The comment in ExportToPng already says so, and adds that this happens before the null check is reached. The inner type is thus not free to gain a convenience overload: adding one breaks a call whose own target has not changed.

I limit the work to these four because an overload is a natural thing to add beside them. An export or a template operation that takes a stream invites a twin that takes a file path, and a macro evaluator with a container argument invites a shorter form that takes only the expression. The file's header comment should say which methods tolerate overloads, so that nobody assumes it of the rest, which keep going by name alone.

The standard library already has what I need: GetMethod(string, Type[]) considers the parameter types and picks the most specific method that accepts them. Walking GetMethods and comparing parameters by hand would mean rewriting those rules, including the case where a derived class hides an inherited method with the same signature. I prefer to let the default binder decide.

The question is which types to hand over. For the stream, the size and the expression, the declared interface types are right, because they state the contract. For gaugeCore and scaleContainer the declared type is object, and that is too weak. If the inner method asks for a specific gauge class, a search with typeof(object) does not match it, since object is not assignable to that class. The run-time type of the argument matches a parameter declared as object, as a base class or as an implemented interface, so I use that for these two arguments.

A null argument has no run-time type, and calling GetType on it would raise a NullReferenceException that today's code does not raise. A small helper, ArgumentType, returns typeof(object) in that case. The null then fits only a parameter declared as object in the typed search. That is a sensible limit, because a null gives no grounds for choosing between two narrower overloads.

The typed search alone would be stricter than the present code. Take an inner type with a single ImportTemplate that declares a specific gauge class, called with a null gaugeCore. Today the name finds the method and Invoke passes the null on. A typed search with object and Stream finds nothing, and stopping there would turn a working call into a "Binding" exception. So BindOverload tries the types first and then falls back to the name alone. A sole method is found either way, and any mismatch in its arguments is still judged by Invoke.

The fallback also settles what happens when nothing fits. If the name does not exist, both searches return null and the same Exception with the message "Binding" is thrown, now from the helper. If the name is overloaded and no overload accepts the types, the search by name throws AmbiguousMatchException, just as it does now. I consider that honest: the proxy really cannot tell which method is meant, and choosing one silently would be worse.

As a first example, take an inner type with ExportToPng(Stream, Size) and ExportToPng(string, Size), and a call with a MemoryStream and new Size(200, 100). Under the present lines GetMethod("ExportToPng") sees two methods and throws AmbiguousMatchException, so nothing is written. Under the new lines the search uses Stream and Size. The string overload cannot accept a Stream, so the first method is returned and Invoke receives the stream and the size in that order.

As a second example, take EvaluateMacros("a+b", null) on an inner type that has EvaluateMacros(string) and EvaluateMacros(string, object). Today this is ambiguous as well. With the new lookup the types are string and object, the one-parameter method drops out on its parameter count, and the two-parameter method is invoked with "a+b" and null. If the second parameter were a narrower class instead of object, the typed search would fail and the fallback would throw AmbiguousMatchException. That is the one null case that stays unresolved.

The Invoke calls and their argument arrays need no attention, since only the choice of method differs. An exception raised inside the inner method therefore still arrives wrapped in TargetInvocationException, as the remaining comment in ExportToPng says. The comment about ambiguity there does become wrong and has to give way to one that explains why the types are passed. No new import is needed either, because MethodInfo lives in System.Reflection, and the file probably imports that already, which the compiler will confirm at once.

Tests should use small fake inner classes. One class with stream and path overloads should show that ExportToPng, ExportTemplate and ImportTemplate all reach the stream version, with the template parameter declared once as object and once as a specific class. A class with a single narrow ImportTemplate should still accept a null gaugeCore, which pins down the fallback. A class without the method should still give the message "Binding", and a class whose overloads all fail to fit should still give AmbiguousMatchException. The two EvaluateMacros forms from the example above complete the set.

@@ -3,9 +3,11 @@
  * ReflectiveServiceBase. Each property getter fetches a property through GetProperty, reads it
  * with an empty index array, then unboxes or casts it to the interface type. Each method looks up
  * a public method by name on InnerType, throws an Exception with message Binding when none is
- * found, and passes its arguments in declaration order. Nothing is cached here, so every access
- * repeats the lookup. The inner type must expose members whose names, parameter order and result
- * types match the interface.
+ * found, and passes its arguments in declaration order. ExportToPng, ExportTemplate,
+ * ImportTemplate and EvaluateMacros also match the argument types, so the inner type may overload
+ * those names; the other methods go by name alone. Nothing is cached here, so every access repeats
+ * the lookup. The inner type must expose members whose names, parameter order and result types
+ * match the interface.
  */
 #pragma warning disable 1591
 
@@ -31,6 +33,30 @@
 	{ }
 
 	/// <summary>
+	/// Finds the public inner method that accepts the given argument types, so that overloads of
+	/// the same name do not clash. An argument that the interface declares as object should be
+	/// described with ArgumentType, because the inner method may declare a narrower type for it.
+	/// </summary>
+	private MethodInfo BindOverload(string name, params Type[] argumentTypes)
+	{
+		var method = InnerType.GetMethod(name, argumentTypes);
+		// Without a fit the name alone decides, so a sole method is still found and Invoke judges
+		// its arguments. This search throws AmbiguousMatchException when the name is overloaded.
+		if (method == null) method = InnerType.GetMethod(name);
+		if (method == null) throw new Exception("Binding");
+		return method;
+	}
+
+	/// <summary>
+	/// Returns the run-time type of an argument passed as object. A null argument has none, so it
+	/// counts as object and fits only a parameter declared as object.
+	/// </summary>
+	private static Type ArgumentType(object argument)
+	{
+		return argument == null ? typeof(object) : argument.GetType();
+	}
+
+	/// <summary>
 	/// Value-type results such as Color, bool, PointF and Size are unboxed. The inner property must
 	/// return exactly that type, or the cast throws InvalidCastException.
 	/// </summary>
@@ -114,11 +140,9 @@
 	/// </summary>
 	void IBaseGaugeCoreService.ExportToPng(System.IO.Stream stream, Size size)
 	{
-		// Type.GetMethod(string) searches public methods only. It throws AmbiguousMatchException
-		// when the inner type has more than one overload with this name, before the null check is
-		// reached.
-		var method = InnerType.GetMethod("ExportToPng");
-		if (method == null) throw new Exception("Binding");
+		// The types pick the stream overload when the inner type has others with this name, such
+		// as one that takes a file path.
+		var method = BindOverload("ExportToPng", typeof(Stream), typeof(Size));
 		// An exception thrown inside the inner method surfaces wrapped in
 		// TargetInvocationException, not as its original type.
 		method.Invoke(InnerObject, new object[] { stream, size });
@@ -178,19 +202,18 @@
 
 	/// <summary>
 	/// ExportTemplate and ImportTemplate take the gauge core as a plain object and hand it and the
-	/// stream to the inner method in that order.
+	/// stream to the inner method in that order. The run-time type of the gauge core takes part in
+	/// choosing the overload, so the inner method may declare a specific gauge type.
 	/// </summary>
 	void IBaseGaugeCoreService.ExportTemplate(object gaugeCore, Stream stream)
 	{
-		var method = InnerType.GetMethod("ExportTemplate");
-		if (method == null) throw new Exception("Binding");
+		var method = BindOverload("ExportTemplate", ArgumentType(gaugeCore), typeof(Stream));
 		method.Invoke(InnerObject, new object[] { gaugeCore, stream });
 	}
 
 	void IBaseGaugeCoreService.ImportTemplate(object gaugeCore, Stream stream)
 	{
-		var method = InnerType.GetMethod("ImportTemplate");
-		if (method == null) throw new Exception("Binding");
+		var method = BindOverload("ImportTemplate", ArgumentType(gaugeCore), typeof(Stream));
 		method.Invoke(InnerObject, new object[] { gaugeCore, stream });
 	}
 
@@ -199,8 +222,8 @@
 	/// </summary>
 	string IBaseGaugeCoreService.EvaluateMacros(string expression, object scaleContainer)
 	{
-		var method = InnerType.GetMethod("EvaluateMacros");
-		if (method == null) throw new Exception("Binding");
+		// A null scaleContainer still selects a two-parameter overload that declares object.
+		var method = BindOverload("EvaluateMacros", typeof(string), ArgumentType(scaleContainer));
 		object result = method.Invoke(InnerObject, new object[] { expression, scaleContainer });
 		return (string)result;
 	}
